Values with an amplitude and an unwrapped phase can be multiplied, but there is no way to undo that. Taking one response out of another, or getting the inverse of a response, means going through complex numbers, which loses the whole turns of the phase. I want to divide two such values with `/` and invert a single one, with the turns kept. A zero divisor should follow plain double division.

The header comment sums up what the struct offers today: it holds an amplitude with an unwrapped phase, multiplies such values in polar form, and converts them to Complex or to the wrapped AmplitudePhase. Cascading two responses is covered, but the opposite step is not. Removing a known response from a measured one, or building the inverse of a response, is just as natural for this type, and a caller has to assemble it by hand from the two parts or leave the type altogether.

Leaving the type is where it goes wrong. The conversion to Complex notes that cosine and sine repeat every 2π, so phases that differ by whole turns become the same number. Take amplitude 6 at 7 rad over amplitude 2 at 0.5 rad. Through Complex the quotient has magnitude 3, but its angle can only be read back as about 0.217 rad, one turn short. With a polar division the result is amplitude 3 at 6.5 rad, which is the point of carrying an unwrapped phase at all.

So I add a `/` operator right after the multiplication, in the same shape: divide the amplitude values, subtract the radians, construct the result. For the inverse I add `Inverse()`, which divides unity, amplitude 1 at 0 rad, by the value. Amplitude 4 at 7 rad then gives 0.25 at -7 rad, where the complex route would report about -0.717 rad. Writing the inverse on top of the operator keeps the sign of the phase and the zero case in one place. An operator taking a plain number on the left would be shorter to call, but it would raise the question of what a negative number means when the amplitude is non-negative.

The zero divisor needs a decision. I do not throw, because a spectrum may well contain an empty bin and one such bin should not abort a whole division. The double quotient goes to Amplitude as it is: 6 over 0 is infinity and 0 over 0 is NaN. Whether the Amplitude constructor accepts those two values still has to be checked; if it rejects them, its own exception reaches the caller. The remark on the operator states that nothing is caught there. Existing code that divides only amplitudes and carries one phase over does not involve the new operator, since it never divides two of these values.

The header comment has to mention division and inversion, otherwise it undersells the type. Tests should pin the 6.5 rad example, so that a later detour through Complex would fail, and a negative result phase such as the -7 rad inverse. Multiplying by a value and dividing by it again should return the start within a small tolerance, not bit for bit, because both steps round. A value times its inverse should come out near amplitude 1 at 0 rad.

@@ -1,5 +1,6 @@
 /*
- * Holds a non-negative amplitude with an unwrapped phase and multiplies such values in polar form.
+ * Holds a non-negative amplitude with an unwrapped phase. It multiplies and divides such values in
+ * polar form and can invert a single value, all without wrapping the phase.
  * It converts them to Complex and to the wrapped AmplitudePhase. The binary layout matches
  * AmplitudePhase: amplitude bytes first, then phase bytes. On read the bytes are split at the
  * amplitude byte length, which the static constructor measures once.
@@ -57,6 +58,32 @@
             return new UnwrappedAmplitudePhase(valLhs, valRhs);
         }
 
+        /// <summary>
+        /// Divides op1 by op2 in polar form and keeps the whole turns of the phase.
+        /// </summary>
+        /// <remarks>
+        /// A zero amplitude in op2 is not caught here: the double quotient, infinity or NaN, goes to
+        /// Amplitude as it is.
+        /// </remarks>
+        public static UnwrappedAmplitudePhase operator /(UnwrappedAmplitudePhase op1, UnwrappedAmplitudePhase op2)
+        {
+            Amplitude valLhs = new Amplitude(op1.Amplitude.Value / op2.Amplitude.Value);
+            // Magnitudes divide and phases subtract in radians, e.g. 7 rad and 0.5 rad give 6.5 rad,
+            // which a detour through Complex would reduce by a full turn.
+            PhaseUnwrapped valRhs = new PhaseUnwrapped(op1.Phase.Radians - op2.Phase.Radians);
+            return new UnwrappedAmplitudePhase(valLhs, valRhs);
+        }
+
+        /// <summary>
+        /// Returns the value that undoes a multiplication by this one: reciprocal amplitude, negated
+        /// phase. A zero amplitude is treated as in the division.
+        /// </summary>
+        public UnwrappedAmplitudePhase Inverse()
+        {
+            UnwrappedAmplitudePhase unity = new UnwrappedAmplitudePhase(new Amplitude(1.0), new PhaseUnwrapped(0.0));
+            return unity / this;
+        }
+
         public static implicit operator System.Numerics.Complex(UnwrappedAmplitudePhase p)
         {
             // Cos and sin repeat every 2π, so phases that differ by whole turns give the same
